An animation pack record takes its animation name from the animation master while its own row is being loaded, and keeps that answer for good. If the animation master is filled or refreshed afterwards, the pack goes on reporting the old result. A failure inside that lookup can also be reported as a column error in a perfectly good pack row. Loading a pack should depend on its row alone, and the animation name should reflect the animation master at the moment it is read. Error handling should describe only the row, built in one place, with the existing exception types and message texts unchanged.

The constructor does two jobs of different kinds. It reads integers out of its own row, and then it asks AnimationMaster.Instance for the name that belongs to animationId and stores the answer in a readonly field. The first job depends only on the array passed in. The second depends on the state of another master at that instant, and because the field is readonly, whatever comes back is final for the life of the record.

That makes load order part of the result without anything saying so in the API. Take the row "12", "run", "3", "40", "1", "1", and suppose the animation master has no entry 40 yet. Today AnimationName becomes whatever GetAnimationName returns for an unknown ID, and it stays that way even if entry 40 arrives later with the name "run_f". With the lookup moved to the read, the same record answers "run_f" as soon as the master holds it. The same holds for a master refreshed with a different name for 40: today the old text survives in the pack, afterwards the pack follows the master.

The second problem is where the lookup sits. It is inside the try block whose handlers turn IndexOutOfRangeException into "Num Of Column Error" and FormatException into a pack message, each with masterData[0] appended. If touching Instance or calling GetAnimationName lets an IndexOutOfRangeException out, the six-entry row above is blamed with " AnimationPackMasterData:Num Of Column Error 12", although it has every column it needs. I don't know that the animation master ever throws those types, so this is a risk in the structure and not an observed failure. Still, a handler that describes a row should only guard code that reads the row.

So I make AnimationName a computed property that calls AnimationMaster.Instance.GetAnimationName(animationId) and drop the stored string. Everything the lookup needs is already kept, since animationId is a field. The property keeps its name, type and getter-only shape, so code that reads it compiles as before. AnimationPackMaster constructs the record from a string array and uses ID, CharacterID and UpperCombineFlag, none of which come from the lookup, and AnimationRunListMasterData holds an array of the same type, so neither needs to change.

I considered moving the lookup out of the try but leaving it in the constructor. That cures the misleading message and nothing else, because the name would still be frozen at load. I also considered looking the name up on first read and keeping it. That removes the dependency on load order in the common case, but it goes stale after a refresh and can pin a miss if someone reads too early. Asking every time is the only one of the three that is always right, and it needs no mutable state in a class whose remaining fields are all readonly.

The price is one lookup per read. It is probably a dictionary access by integer key, which is cheap enough for starting an animation, but it should be checked that nobody reads AnimationName in a tight per-frame loop over many packs. A caller that does can hold the string in a local variable.

There is also a shift in timing that callers can notice. If the pack load is what first touches the animation master today, that first touch now happens when a name is first read, and any exception from it comes out of the property unwrapped instead of out of the constructor. I think that is the honest place for it, because the fault is then attributed to the animation master and not to a pack row. Whether startup quietly relies on packs to bring the animation master in still has to be checked.

With the lookup gone, the two handlers deal only with the row. Each of them repeats the same test on masterData.Length and differs only in exception type and prefix, with "Empty" written out twice. I rebuild that part around a small private helper that returns masterData[0], or "Empty" when the array has no entries. The types, the inner exception and the texts stay exactly as they are. A row of five entries, "12", "run", "3", "40", "1", fails on the UpperCombineFlag index and gives " AnimationPackMasterData:Num Of Column Error 12" both before and after. An empty array gives the same prefix followed by "Empty" in both cases.

I keep the FormatException handler. Utility.TryParseInt takes a fallback of 0 and probably never throws that type, so the handler may be idle once the lookup has left, but proving that is a separate question and keeping it costs very little. The comment at the top of the file also has to change, since it calls the record fixed and says the master's contents at construction time decide the name. Both statements become false for AnimationName.

Tests should pin the order independence first: build a pack while its animation is absent from the animation master, add the animation, and expect the new name from the same record. A second case should change the name in the master between two reads and expect the second read to follow. Beyond that, the five-entry and empty rows should keep their exact messages and carry an inner exception, and a complete row should construct without the animation master being consulted at all.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed record of one character's animation pack from a six-column master row: animation
- * ID, wrap mode ID and an upper-body combine flag. The row's name column is skipped. Instead, the
- * name is looked up in AnimationMaster.Instance by the animation ID, so that master's contents at
- * construction time decide it. AnimationRunListMasterData fetches these records through
+ * Builds a record of one character's animation pack from a six-column master row: animation ID,
+ * wrap mode ID and an upper-body combine flag. These values are fixed at construction and depend on
+ * the row alone. The row's name column is skipped. Instead, AnimationName asks
+ * AnimationMaster.Instance by the animation ID each time it is read, so the order in which the two
+ * masters are loaded does not matter. AnimationRunListMasterData fetches these records through
  * AnimationPackMaster to fill its per-direction slots.
  */
 using System;
@@ -17,7 +18,6 @@
 		readonly int id;
 		readonly int characterId;
 		readonly int animationId;
-		readonly string animationName;
 		readonly int wrapModeId;
 		readonly bool upperCombineFlag;
 
@@ -27,8 +27,14 @@
 		public int CharacterID { get { return characterId; } }
 		/// <summary> アニメーションのマスターID </summary>
 		public int AnimationID { get { return animationId; } }
-		/// <summary> アニメーション名 </summary>
-		public string AnimationName { get { return animationName; } }
+		/// <summary>
+		/// アニメーション名
+		/// Looked up by AnimationID on every read, so it follows what AnimationMaster holds now.
+		/// </summary>
+		public string AnimationName
+		{
+			get { return AnimationMaster.Instance.GetAnimationName(animationId); }
+		}
 		/// <summary> ラップモード </summary>
 		public int WrapModeID { get { return wrapModeId; } }
 		/// <summary> 上半身用が再生されているときに合成するかのフラグ </summary>
@@ -48,6 +54,17 @@
 		}
 
 
+		/// <summary>
+		/// Text that identifies a row in error messages: its ID text, or "Empty" without entries.
+		/// </summary>
+		private static string GetRowLabel(string[] masterData)
+		{
+			return (0 < masterData.Length) ? masterData[0] : "Empty";
+		}
+
+		/// <summary>
+		/// Reads the row only. No other master is consulted here, so every error is about the row.
+		/// </summary>
 		public AnimationPackMasterData(string[] masterData)
 		{
 			try
@@ -58,33 +75,15 @@
 				wrapModeId = Utility.TryParseInt(masterData[(byte)Column.WrapModeId], 0);
 				// True only when the column parses to exactly 1.
 				upperCombineFlag = (Utility.TryParseInt(masterData[(byte)Column.UpperCombineFlag], 0) == 1);
-
-				// マスターから名前を取得
-				animationName = AnimationMaster.Instance.GetAnimationName(animationId);
 			}
 			catch (IndexOutOfRangeException e)
 			{
-				// Reached for rows shorter than six entries; the ID text is added to the message
-				// when the row has one.
-				if (0 < masterData.Length)
-				{
-					throw new IndexOutOfRangeException(" AnimationPackMasterData:Num Of Column Error " + masterData[0], e);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(" AnimationPackMasterData:Num Of Column Error Empty", e);
-				}
+				// Reached for rows shorter than six entries.
+				throw new IndexOutOfRangeException(" AnimationPackMasterData:Num Of Column Error " + GetRowLabel(masterData), e);
 			}
 			catch (FormatException e)
 			{
-				if (0 < masterData.Length)
-				{
-					throw new FormatException(" AnimationPackMasterData : " + masterData[0], e);
-				}
-				else
-				{
-					throw new FormatException(" AnimationPackMasterData : Empty", e);
-				}
+				throw new FormatException(" AnimationPackMasterData : " + GetRowLabel(masterData), e);
 			}
 		}
 	}
